When the violations of a trade cannot be re-read, the list ends up wrong. The rows vanish although the trade still has active violations, and the flag saying there are items keeps its old value. If this happens right after a dismissal, the owner's trade list is not refreshed either and still shows the state from before it.

A failed reload should leave the shown rows and the flag as they were. After a dismissal, the dismissed row must be gone and the trade list refreshed even if the re-read fails. The error itself must still reach the caller.

Reload empties Items first and only then asks the repository for the active violations of the trade. The order is safe as long as the read succeeds. If GetActiveByTradeId throws, the clear has already happened, the loop never fills the list, and the assignment to HasItems at the end is never reached. The collection and the flag then contradict each other, and the user sees a trade with no violations when the truth is only that the read failed.

OnDismissed makes this worse. It calls Reload and then _reloadTrades in plain sequence, so an exception from the first call skips the second. The dismissal has happened by then, since this is the callback a row gets for exactly that moment, and yet the owner's trade list goes on showing the state from before it. The two lists are separate, and a failure to refresh one is no reason to leave the other stale.

For Reload, the cure is to do everything that can fail before touching what is shown. I collect the new rows in a local list, and only when the loop has finished do I clear Items, copy the rows in and set HasItems. This also covers a read that breaks halfway through the enumeration, which today would leave a partial list. Catching the exception inside Reload would be the other obvious way, but it would either hide the error or need a way to restore the old rows, so I prefer the order that needs no repair.

Keeping the old rows on failure creates one new question, though. After a dismissal the old rows include the one just dismissed, and leaving it there would invite a second dismissal of the same violation. The callback therefore has to know which row it belongs to. Each row gets a small lambda that passes the row itself to OnDismissed, which removes it and updates HasItems before the re-read. The row variable has to be declared before the constructor call so the lambda can capture it. It sits inside the loop body, so every lambda holds its own row, and it is assigned long before anyone can dismiss anything.

Take a trade with three rows A, B and C, where B is dismissed and the following read throws. Under the present lines Items ends with no rows, HasItems stays true and _reloadTrades is not called. Under the new lines Items holds A and C, HasItems is true, _reloadTrades runs, and the exception still goes up. With a single row A the difference shows in the flag: today the list is empty with HasItems true, afterwards it is empty with HasItems false.

When the read succeeds, the end state is the same as now: the rows the repository returns, in its order, then the owner's refresh. The one thing a listener on the collection can notice is an extra remove notification ahead of the clear. If the row is no longer in Items because another reload replaced it meanwhile, Remove finds nothing and does no harm, and the re-read settles the content anyway.

I use try with finally in OnDismissed rather than a catch, because nothing here knows how to handle the error. One consequence is that if _reloadTrades throws as well, its exception replaces the first one. That seems acceptable, as both probably point to the same storage trouble. The main window builds this view model per trade id and the trade details take it as a parameter. Neither is affected, since the constructor keeps its signature and a failing first read still throws out of it.

Tests should pin down four things: a failing reload leaves Items and HasItems untouched, a dismissal with a failing re-read drops exactly the dismissed row, the owner's callback runs once in that case while the exception surfaces, and a successful dismissal still reloads this list before the owner's. The comment at the top describes the dismissal order, so it has to tell the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Lists the active rule violations of one trade, rebuilt from the repository when built and after
  * every dismissal. Each row gets the repository, the dismissal callback and a check of the write
- * gate made at call time. After a dismissal this list reloads first and then the owner's trade
- * list is reloaded. Without a gate, a fixed one is made from canWriteJournal.
+ * gate made at call time. A reload reads all rows before it replaces the shown ones, so a failed
+ * read keeps the list as it was. After a dismissal the dismissed row goes at once, this list
+ * reloads, and then the owner's trade list is reloaded, even when this list's read failed.
+ * Without a gate, a fixed one is made from canWriteJournal.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,24 +49,46 @@
 
     internal void Reload()
     {
+        // Builds every row before the shown list is touched, so a failed read leaves Items and
+        // HasItems as they were.
+        var rows = new List<ViolationListItemViewModel>();
+        foreach (var violation in _violations.GetActiveByTradeId(_tradeId))
+        {
+            // Declared first so that the dismissal callback can name its own row.
+            ViolationListItemViewModel row = null!;
+            row = new ViolationListItemViewModel(
+                violation,
+                _violations,
+                () => OnDismissed(row),
+                () => _gate.CanStartWrite);
+            rows.Add(row);
+        }
+
         // Clears before refilling so a reload never duplicates rows; HasItems follows the new
         // count.
         Items.Clear();
-        foreach (var violation in _violations.GetActiveByTradeId(_tradeId))
+        foreach (var row in rows)
         {
-            Items.Add(new ViolationListItemViewModel(
-                violation,
-                _violations,
-                OnDismissed,
-                () => _gate.CanStartWrite));
+            Items.Add(row);
         }
 
         HasItems = Items.Count > 0;
     }
 
-    private void OnDismissed()
+    private void OnDismissed(ViolationListItemViewModel dismissed)
     {
-        Reload();
-        _reloadTrades();
+        // The dismissal has already happened, so its row goes even when the read below fails.
+        Items.Remove(dismissed);
+        HasItems = Items.Count > 0;
+
+        try
+        {
+            Reload();
+        }
+        finally
+        {
+            // The owner's list must not stay stale because this list could not be read.
+            _reloadTrades();
+        }
     }
 }
